Opening the backlog early in a scenario, before three lines have been logged, makes it look up ring slots before the oldest entry. Those rows compute a negative index and probably throw. Rows with no logged line should stay blank and have no voice hint, while a full backlog should look and behave exactly as it does now.

Both `ChangeBackLog` and `GetBackLogVoiceFilename` find a row's ring slot with `(top + count - nowPage - 3 + row) % 100`. The comment above the voice lookup already warns that C# `%` keeps the dividend's sign, so the sum must not go negative. Nothing makes sure of that, though. The window always has three rows. With `backLogTop` at 0 and only one or two lines logged, the upper rows produce a negative sum. The `% 100` result stays negative and is then used to index `gameSystemWork.backLog`, which is probably an array, so it throws. Even a non-negative slot would be wrong for such a row, because no line was logged there and it would show stale or default data.

Take top=0, count=1, page 0. Today row 0 gives (0+1-0-3+0)%100 = -2 and row 1 gives -1, and both indexes are invalid. Row 2 gives 0, which is the single real line. `SetbackLogWindow` calls `ChangeBackLog(17)` as soon as the window opens, so the loop reaches row 0 first and fails before anything is shown. The voice lookup has the same problem once the cursor moves onto an upper row.

One option is to wrap the remainder to a positive value. That stops the exception but still maps the empty rows onto slots 98 and 99, whose contents mean nothing. I would rather work out the row's position in the log, `count - nowPage - 3 + row`, where 0 is the oldest line. If that position is below 0 or not below `count`, the row has no entry. Otherwise the ring slot is `(top + position) % 100`. Both terms are then non-negative, so the sign problem cannot come back. For every valid position the result is exactly what the old formula gives, so a full backlog behaves the same. For example, with top=95, count=10, page 0 and cursor 2 the position is 9 and the slot is still (95+9)%100 = 4.

In `ChangeBackLog` the name and message texts are already cleared at the top of the loop, so an empty row only needs to skip the lookup with `continue`. In `GetBackLogVoiceFilename` an empty row returns `string.Empty`, which is already the "no voice" result. `ChangeBackLog` then writes an empty voice hint for the cursor row, and the voice request probably does nothing in that case. I also need to update the comment above the voice lookup, since its warning about negative sums no longer describes a hazard the code leaves open. The paging clamps in `ChangeBackLogCursol` keep `page` at 0 when `count - 3` is negative, so this check alone covers the short logs.

I leave the "n of count" counter alone. It does not index anything, so it cannot throw. A test should open the backlog with one and with two logged lines at top 0 and check that no exception occurs, that only the bottom rows show text, and that an empty row gives an empty voice filename. It should also compare a wrapped case such as top=95, count=10 against today's slots.

@@ -781,10 +781,13 @@
 		int count = gameSystemWork.backLogCount;
 		
 		// The backlog is a 100-entry ring starting at backLogTop. The three visible rows end
-		// nowPage entries before the newest. With top=95, count=10, page 0 and cursor 2, the index
-		// is (95+10-0-3+2)%100 = 4. C# % keeps the dividend's sign, so the sum must not go
-		// negative.
-		i = (top + count - nowPage - 3 + nowItem) % 100;
+		// nowPage entries before the newest. With top=95, count=10, page 0 and cursor 2, the
+		// position is 9 and the index is (95+9)%100 = 4. Rows outside 0 to count-1, which exist
+		// while fewer than three lines are logged, have no entry and no voice.
+		i = count - nowPage - 3 + nowItem;
+		if ( i < 0 || i >= count )	return(string.Empty);
+		
+		i = (top + i) % 100;
 		j = gameSystemWork.backLog[i];
 		
 		// Names of four characters or fewer count as having no voice, and an empty string is
@@ -809,7 +812,12 @@
 			backLogWindowCTRL.ChangeText(i*2, string.Empty);
 			backLogWindowCTRL.ChangeText(i*2 + 1, string.Empty);
 			
-			j = (top + count - nowPage - 3 + i) % 100;
+			j = count - nowPage - 3 + i;
+			
+			// A row before the oldest or after the newest entry has nothing logged and stays blank.
+			if ( j < 0 || j >= count )	continue;
+			
+			j = (top + j) % 100;
 			k = gameSystemWork.backLog[j];
 			
 			if ( StData.eventMessageList.messageData[k].charactorID >= 0 ) backLogWindowCTRL.ChangeText(i*2, unitManager.GetCharactorName(StData.eventMessageList.messageData[k].charactorID));
